The App class's housekeeping code is harder to follow than it needs to be. On exit it writes the settings with its own call instead of going through the save entry point the rest of the program uses, so the two could drift apart. The tray teardown sits inline in the exit handler, away from where the tray is attached. The startup-shortcut method mixes working out the path, deleting the shortcut and driving the shell object in one block. I want each step to read as one clear piece, with exactly the same behaviour for the user.

Today `OnExit` does four things in a row: it sets `ReallyExiting`, hides and disposes `_tray` inside an `if (_tray != null)` block, disposes the service and calls `Settings.Save()` directly. There is already a public `SaveAll()` that the windows use for every save, and it does nothing but call `Settings.Save()`. The exit path is the one save in the program that goes around it. That is harmless while the two are identical, but if `SaveAll` ever grows, for example by also saving the pairs somewhere, the exit save would quietly miss it. Routing `OnExit` through `SaveAll()` gives the program one save path, and I am noting that on `SaveAll` so the intent stays.

The tray handling is split awkwardly. `AttachTray` stores the icon in one line, and the code that undoes it lives inside `OnExit`. I am moving the teardown into a private `ReleaseTray` method placed right after `AttachTray`, so attaching and releasing sit together. `OnExit` then reads as a short list of steps: mark the exit, release the tray, dispose the service, save. I considered leaving the null check inline and only extracting the two statements, but an early return on null inside the helper keeps the caller free of branching. The helper also sets `_tray` back to null after disposing it, so the field never points at a disposed icon. `OnExit` runs once, so nobody notices the difference, but a second call would simply do nothing.

`ApplyStartupShortcut` has two concerns tangled together. It builds the link path from the Startup folder and the fixed name "FileSyncApp.lnk", then either deletes the file and returns early, or creates a `WScript.Shell` object and writes the shortcut. I am pulling the path out into a private static `StartupShortcutPath` property and the COM work into a private static `CreateShortcut(string link)`. The public method then becomes a plain if/else on `Settings.StartWithWindows`, with no early return. The main window calls `((App)Application.Current).ApplyStartupShortcut()` after the settings change, so the public name and signature must stay as they are, and they do.

I chose static helpers because neither the path nor the shortcut writing touches instance state. The path is a property and not a field because the Startup folder is resolved through `Environment.GetFolderPath` at call time today. A cached field would resolve it once at type load, which is a small but real change in behaviour that this refactor should not bring in. Each branch of the if/else reads the property once, so the folder is resolved exactly as often as before.

On behaviour, take `StartWithWindows` false. Today the code computes the path in the Startup folder ending in "FileSyncApp.lnk" and calls `File.Delete` on it. A missing file is not an error for `File.Delete`, so turning the option off twice is fine. Afterwards the else branch calls `File.Delete(StartupShortcutPath)` with the same path and gets the same result. Take `StartWithWindows` true. Both before and after, a shell object is created, `CreateShortcut` is called on the same link path, `TargetPath` is set to `Environment.ProcessPath`, `WorkingDirectory` is set to `AppContext.BaseDirectory`, and `Save()` is called. Any COM failure still propagates to the caller unchanged, because neither helper catches anything.

For exit, if the main window never attached a tray, `_tray` is null. Today the `if` is skipped, and now `ReleaseTray` returns at once. If a tray is attached, both versions set `Visible` to false before `Dispose`, in that order, which is what keeps the icon from lingering in the notification area. `Service?.Dispose()` keeps its null-conditional, because `Service` is still null if startup fails before the service is built. The save still happens after the service is disposed, so any state the service writes into `Settings` while shutting down is saved.

Nothing outside the class has to change. `AttachTray`, `SaveAll`, `ApplyStartupShortcut` and `ReallyExiting` keep their names and signatures, and everything added is private. The header comment still holds: the service is disposed and the settings saved on exit, and the tray icon still goes away.

A test for this would check that exit with no tray attached does not throw and still saves. It would also check that with a tray attached, the icon ends up hidden and disposed. For the shortcut, toggling `StartWithWindows` and calling `ApplyStartupShortcut` should create the file in the Startup folder and then remove it. Removing it a second time should not throw.

@@ -23,6 +23,7 @@
     public static bool ReallyExiting { get; set; }
     private System.Windows.Forms.NotifyIcon? _tray;
 
+    /// <summary>Writes the settings to disk; every save, including the one on exit, goes through here.</summary>
     public static void SaveAll() => Settings.Save();
 
     protected override async void OnStartup(StartupEventArgs e)
@@ -36,15 +37,22 @@
         Service.Start();
     }
 
+    /// <summary>Full path of the program's shortcut in the user's Startup folder.</summary>
+    private static string StartupShortcutPath =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "FileSyncApp.lnk");
+
     /// <summary>Creates or removes the program's shortcut in the user's Startup folder.</summary>
     public void ApplyStartupShortcut()
     {
-        string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "FileSyncApp.lnk");
-        if (!Settings.StartWithWindows)
-        {
-            File.Delete(link);
-            return;
-        }
+        if (Settings.StartWithWindows)
+            CreateShortcut(StartupShortcutPath);
+        else
+            File.Delete(StartupShortcutPath);
+    }
+
+    /// <summary>Writes a shortcut at <paramref name="link"/> that starts this program from its own folder.</summary>
+    private static void CreateShortcut(string link)
+    {
         dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")!)!;
         dynamic shortcut = shell.CreateShortcut(link);
         shortcut.TargetPath = Environment.ProcessPath;
@@ -54,16 +62,22 @@
 
     public void AttachTray(System.Windows.Forms.NotifyIcon tray) => _tray = tray;
 
+    /// <summary>Hides and disposes the attached tray icon, if any, so that it does not linger after exit.</summary>
+    private void ReleaseTray()
+    {
+        if (_tray == null)
+            return;
+        _tray.Visible = false;
+        _tray.Dispose();
+        _tray = null;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         ReallyExiting = true;
-        if (_tray != null)
-        {
-            _tray.Visible = false;
-            _tray.Dispose();
-        }
+        ReleaseTray();
         Service?.Dispose();
-        Settings.Save();
+        SaveAll();
         base.OnExit(e);
     }
 }
